When a banner cannot be cleaned up, loaded or hidden, the ads component gives no useful sign of it. Each Show method drops every exception from hiding or destroying the old banner without a word, so a leaked banner that stays on screen leaves no trace. A banner that fails to load reports nothing. Calling a Hide method before the views exist ends in a bare null-reference error that doesn't say which banner was involved. I'd like each of these failures reported clearly and named by banner (menu, pause or cup). The game should keep running as it does today when an old banner fails to go away.

The component keeps three banner views, one each for the menu, pause and cup screens. Each Show method first tries to get rid of the current view. It calls Hide and then Destroy inside a single try block whose catch has no exception variable and an empty body. Then it builds a new view, builds a fresh request and calls LoadAd. Each Hide method calls Hide on the current field directly. The summary above Start says the Hide calls rely on Start having assigned the views.

The empty catch is the main weakness. It is there for a reason. If a Show method runs before Start, the field is null, and the null-reference error should not stop a new banner from being created. The comment in ShowMBanner says so. But the same catch also swallows real failures from the ads plugin. If Destroy throws, the old native view may stay alive and on screen under the new one, and nothing anywhere says so. Because Hide and Destroy share one try, a failure in Hide also skips Destroy entirely. The old view is then neither hidden nor released, again silently.

I want to keep the behaviour the comment promises: a fresh banner is always created and loaded. So I will not let these exceptions escape. Rethrowing would stop ShowMBanner halfway. Callers such as the main menu and the game-over menu call it through GameObject.Find and do nothing to handle errors. Instead I will move the cleanup into one private helper that takes the view and a short banner name. The helper returns early when the view is null. That is the expected case before Start, and it should stay quiet. It then runs Hide and Destroy in separate try blocks, each catching System.Exception and logging a warning that names the banner and carries the exception message. Splitting them means a failed Hide no longer prevents the Destroy attempt. That is strictly better cleanup, and no caller can observe it except through fewer leaked views.

Writing the type as System.Exception keeps the existing using lines as they are. The file already imports UnityEngine, which provides Debug, so logging needs nothing new. I prefix every message with "AdsManager:" so the messages can be found in a device log among the plugin's own output.

The second gap is load failure. LoadAd is called and forgotten. If the request fails, for example because the ad unit ID is wrong, there is no network, or there is no fill, the banner slot just stays empty. No message says why. The BannerView type in the ads library raises OnAdFailedToLoad with event args that carry a message. A second small helper will subscribe to it right after each view is built and log a warning such as "AdsManager: the pause banner failed to load: " followed by that message. The handler only logs. It does not retry or change any state, so the visible behaviour of the banners stays the same. The subscription is attached to the new view before LoadAd runs, so an immediate failure is still caught. Old views get no handler here, which is fine, since they are released anyway.

The third gap is the Hide methods. HideMBanner, HidePBanner and HideCBanner call Hide on their field unguarded. If one runs before Start has assigned the views, the result is a NullReferenceException thrown from inside the ads component. The stack trace does not say which banner was missing or why. A third helper will check for null and log an error naming the banner and saying that it has not been created yet because Start has not run on this instance. It then returns instead of throwing. When the view exists, it calls Hide exactly as today. The comment in HideMBanner about the view staying alive until the next Show remains true, because the helper still only hides.

This does change one thing a caller could notice. A Hide call made too early used to throw and now logs an error and does nothing. I think that is the right trade for this component. A hide request for a banner that does not exist has nothing to hide, and an exception there would only break the scene script that made the call. The summary over Start has to change accordingly. It should say that the Hide calls report an error rather than fail when Start has not assigned the views. The comment in ShowMBanner that says exceptions are ignored also becomes false, and I will reword it to say they are reported.

I considered a single generic wrapper that takes a delegate and runs any banner operation inside a logging try. The three operations have different needs, though. Release should be silent on null and keep going after errors. Hide should be loud on null and let real plugin errors surface as before. Load should be observed through the library's own event rather than wrapped, since the failure arrives asynchronously and not as an exception from LoadAd. Three small helpers state those rules more clearly than one generic wrapper would.

Consider two examples. Suppose ShowMBanner runs a second time and the plugin's Destroy throws with the message "view already released". Today the catch discards it, a new menu banner is built, and the log holds nothing. With the helpers, Hide succeeds and Destroy throws. The log then holds "AdsManager: could not destroy the old menu banner; its native view may stay on screen: view already released", and the new banner is still built and loaded. Now suppose HideCBanner runs on an instance whose Start has not run. Today the caller gets a NullReferenceException. After the change, it gets the error "AdsManager: cannot hide the cup banner because it has not been created yet; Start has not run on this instance." and the call returns normally.

The names passed in are "menu", "pause" and "cup". They match the ad unit placeholders and the header description of the three screens. No public member changes name or signature. The shared request field and the order of building the view, building the request and loading it stay exactly as they are.

A test should pin down several things. A Hide call on a component whose Start has not run logs an error and does not throw. A Show call before Start still produces a loaded banner without a warning, because the null view is skipped quietly. A Hide call after Start still reaches the view. The existing test that resets AdsManager.manager to null works with fresh instances, so it is probably the natural place to create a component and call HideMBanner before Start. Checking that the load-failure handler is attached needs the ads library's test doubles, so that part probably has to be checked by hand with an invalid ad unit ID.

@@ -32,9 +32,65 @@
 			Destroy(gameObject);
 		}
 	}
+	/// <summary>
+	/// Hides and destroys an old view before it is replaced. A missing view is skipped quietly,
+	/// which is the normal case before Start has run. Any exception is reported with the banner's
+	/// name instead of being dropped, and a failed Hide does not stop the Destroy attempt.
+	/// </summary>
+	private void ReleaseBanner(BannerView view, string bannerName)
+	{
+		if(view == null)
+		{
+			return;
+		}
+		
+		try
+		{
+			view.Hide();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("AdsManager: could not hide the old " + bannerName + " banner before replacing it: " + e.Message);
+		}
+		
+		try
+		{
+			view.Destroy();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("AdsManager: could not destroy the old " + bannerName + " banner; its native view may stay on screen: " + e.Message);
+		}
+	}
+	
+	/// <summary>
+	/// Reports a banner that fails to load instead of leaving its slot silently empty.
+	/// </summary>
+	private void WatchBanner(BannerView view, string bannerName)
+	{
+		view.OnAdFailedToLoad += (sender, args) =>
+		{
+			Debug.LogWarning("AdsManager: the " + bannerName + " banner failed to load: " + args.Message);
+		};
+	}
+	
+	/// <summary>
+	/// Hides a view, or reports which banner was asked for when it has not been created yet.
+	/// </summary>
+	private void HideBanner(BannerView view, string bannerName)
+	{
+		if(view == null)
+		{
+			Debug.LogError("AdsManager: cannot hide the " + bannerName + " banner because it has not been created yet; Start has not run on this instance.");
+			return;
+		}
+		
+		view.Hide();
+	}
+	
     /// <summary>
-    /// The first Show call replaces the views built here; the Hide calls rely on Start having
-    /// assigned them.
+    /// The first Show call replaces the views built here; the Hide calls report an error instead
+    /// of hiding anything when Start has not assigned them.
     /// </summary>
     void Start()
     {
@@ -46,18 +102,12 @@
 	//make banner visible
 	public void ShowMBanner()
 	{
-		// Any exception from hiding or destroying the old view is ignored so that a fresh banner
-		// is still created and loaded.
-		try
-		{
-			bannerViewM.Hide();
-			bannerViewM.Destroy();
-		}
-		catch
-		{
-		}
+		// Any exception from hiding or destroying the old view is reported, not thrown, so that a
+		// fresh banner is still created and loaded.
+		ReleaseBanner(bannerViewM, "menu");
 		
 		bannerViewM = new BannerView("YOUR_MENU_BANNER_AD_UNIT_ID", AdSize.Banner, AdPosition.Bottom);
+		WatchBanner(bannerViewM, "menu");
 		// Every banner builds the same request shape and stores it in one shared field, which each
 		// Show call overwrites.
 		request = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
@@ -68,22 +118,16 @@
 	public void HideMBanner()
 	{
 		// This only hides the banner; the view stays alive until the next ShowMBanner destroys it.
-		bannerViewM.Hide();
+		HideBanner(bannerViewM, "menu");
 	}
 	
 	//make banner visible
 	public void ShowPBanner()
 	{
-		try
-		{
-			bannerViewP.Hide();
-			bannerViewP.Destroy();
-		}
-		catch
-		{
-		}
+		ReleaseBanner(bannerViewP, "pause");
 		
 		bannerViewP = new BannerView("YOUR_PAUSE_BANNER_AD_UNIT_ID", AdSize.Banner, AdPosition.Bottom);
+		WatchBanner(bannerViewP, "pause");
 		request = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
         bannerViewP.LoadAd(request);
 	}
@@ -91,22 +135,16 @@
 	//hide banner
 	public void HidePBanner()
 	{
-		bannerViewP.Hide();
+		HideBanner(bannerViewP, "pause");
 	}
 	
 	//make banner visible
 	public void ShowCBanner()
 	{
-		try
-		{
-			bannerViewC.Hide();
-			bannerViewC.Destroy();
-		}
-		catch
-		{
-		}
+		ReleaseBanner(bannerViewC, "cup");
 		
 		bannerViewC = new BannerView("YOUR_CUP_BANNER_AD_UNIT_ID", AdSize.Banner, AdPosition.Bottom);
+		WatchBanner(bannerViewC, "cup");
 		request = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
         bannerViewC.LoadAd(request);
 	}
@@ -114,6 +152,6 @@
 	//hide banner
 	public void HideCBanner()
 	{
-		bannerViewC.Hide();
+		HideBanner(bannerViewC, "cup");
 	}
 }
